A provisioning parameter can tell us which parts of a value are secret, but it gives no text that can be shown back to the operator. A summary or confirmation screen must either hide the whole value or work out for itself which cells to blank. We want the parameter to give a readable form of a value: secret parts hidden behind a fixed marker, ordinary columns still legible, one line per filled row. A value with nothing secret should read exactly as entered. What counts as secret, and how values are split, must not change.

The parameter already knows everything needed to show a value politely. It knows whether the whole value is secret, which columns are, and how a row is cut into cells. What it offers callers is SecretCells, which hands out the secret pieces as bare strings. That suits matching those strings in some other text, but it drops the position of each piece, and position is exactly what a summary screen needs.

The obvious workaround is to take the value and replace every string that SecretCells returns. That goes wrong as soon as a secret cell happens to equal, or sit inside, an ordinary one. Take two columns, login and password, with column 1 secret, and the value "admin;admin". SecretCells yields "admin" once, and replacing that text hides both cells, so the operator can no longer see which login was entered. With the password "a", the login would be chewed up letter by letter.

So the display form has to be built from the split cells and not from the joined text. I want a Masked method beside SecretCells that walks the same rows, overwrites the cells whose index is secret, and joins each row again. For "admin;admin" it gives "admin;***". For three columns with the last one secret, "srv;bob;p;w" gives "srv;bob;***", because the last cell keeps the remainder, so the semicolon inside it is hidden with the rest.

The two methods must never disagree about where a cell starts. The present loop in SecretCells reads ColumnCount, goes through Lines and calls SplitRow on each line. Copying that into a second method would work today and invite drift later. I prefer a small private Rows helper next to Lines that returns the cells of each non-blank line, used by both. SecretCells still tests IsSecretColumn and a non-zero length and returns the same strings in the same order.

The other shared decision is the condition at the top of SecretCells: Secret is set and Columns does not hold more than one item. I give it a name, WhollySecret, and express it through ColumnCount being 1. ColumnCount is the number of columns when there are more than one and 1 otherwise, so the two forms agree for a null list, an empty list and a one-item list. It stays private, since nobody outside needs it and the public surface of a contract type should grow only where there is a use.

A wholly secret single-line value becomes one marker, whatever it contains. A wholly secret multiline value becomes one marker per non-blank line: "k1\n\nk2" gives two lines of "***". That falls out of the ordinary row walk with one column, where index 0 is secret because Secret covers every index, so it needs no branch of its own. Seeing how many lines were filled is useful to an operator checking a list. The marker is a constant of fixed length, so its width says nothing about the text behind it.

Empty cells stay empty instead of getting a marker. If the password is missing, as in "bob" for two columns, the result is "bob" and not "bob;***", which would claim something was entered. This is the same non-zero length test that SecretCells uses, so a cell holding only spaces counts as filled in both. An empty or null value gives an empty string, and a parameter with no secrets returns its value untouched, including blank lines and spacing. A multiline value of nothing but blank lines also comes out empty when the parameter has secrets, because Lines keeps none of them.

For putting a row back together I use JoinRow. It already drops trailing empty cells, so ["a", "", ""] becomes "a", and it trims the cells before the last. The display form can therefore be slightly tidier than what was typed: "bob ;pw" reads "bob;***". For something meant to be read that is fine, but it does mean the result is not a value to save or parse as input, and the summary comment on the method should say so. Rows are joined with a plain line feed, and Lines has already removed carriage returns.

I considered letting callers pass their own marker. A marker containing a semicolon would be altered in any cell but the last, and each caller choosing its own would make screens differ for no gain. A single public constant is enough, and a test or a screen can refer to it. Since the new public members are a constant and a method, the parameter gains no new public property that would have to be filled in or carried along with its definition.

Tests should pin the "admin;admin" case, since it is the one that text replacement gets wrong, and the remainder case with a semicolon in the last cell. Beside those belong a missing secret cell, a wholly secret value in both single-line and multiline form, and a non-secret value with odd spacing that must come back identical. The present SecretCells expectations should hold as they are, which checks that sharing the row walk has not altered its results.

@@ -2,8 +2,9 @@
  * Describes one field an operator fills in, and the text rules around it. A value may be one line,
  * many lines, or rows split into semicolon-separated columns. SecretCells picks out the secret
  * parts of a value by splitting it with Lines and SplitRow, the same way a value is parsed, and
- * JoinRow builds a row back. Static limits, key validation and the environment-variable name
- * complete the contract.
+ * JoinRow builds a row back. Masked uses the same split to give a copy of a value that is fit to
+ * show, with every secret part replaced by SecretMask. Static limits, key validation and the
+ * environment-variable name complete the contract.
  */
 namespace Lanterex.Contracts.Provisioning;
 
@@ -33,6 +34,15 @@
     public bool AnySecret => Secret || (SecretColumns is { Count: > 0 });
 
     /// <summary>
+    /// Stands in for a secret part in the text Masked returns. Its length is fixed, so it says
+    /// nothing about the length of the hidden text.
+    /// </summary>
+    public const string SecretMask = "***";
+
+    /// <summary>The value is secret as a whole and has no real columns to tell apart.</summary>
+    private bool WhollySecret => Secret && ColumnCount == 1;
+
+    /// <summary>
     /// Secret marks every column as secret; otherwise only the indices listed in SecretColumns are
     /// secret.
     /// </summary>
@@ -44,7 +54,7 @@
         // A wholly secret value without real columns yields the whole value when single-line. When
         // multiline, it yields each trimmed non-empty line and then the full text, so both the
         // line form and the whole form can be matched.
-        if (Secret && Columns is not { Count: > 1 })
+        if (WhollySecret)
         {
             if (!Multiline) { yield return value; yield break; }
             foreach (var l in Lines(value))
@@ -56,13 +66,33 @@
             yield break;
         }
         if (!AnySecret) yield break;
-        var n = ColumnCount;
-        foreach (var row in Lines(value))
+        foreach (var cells in Rows(value))
         {
-            var cells = SplitRow(row, n);
             for (var i = 0; i < cells.Length; i++)
                 if (IsSecretColumn(i) && cells[i].Length > 0) yield return cells[i];
         }
+    }
+
+    /// <summary>
+    /// The value as it may be shown to an operator: secret cells become SecretMask, the others stay
+    /// readable. The result is for display only and must not be saved or parsed as a value.
+    /// </summary>
+    public string Masked(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        if (!AnySecret) return value;
+        if (WhollySecret && !Multiline) return SecretMask;
+        // Example: with columns login and password, the second one secret, "admin;admin" gives
+        // "admin;***". Cells are masked by position, so an equal text in an open column survives.
+        // An empty secret cell stays empty, which shows that nothing was entered there.
+        var shown = new List<string>();
+        foreach (var cells in Rows(value))
+        {
+            for (var i = 0; i < cells.Length; i++)
+                if (IsSecretColumn(i) && cells[i].Length > 0) cells[i] = SecretMask;
+            shown.Add(JoinRow(cells));
+        }
+        return string.Join('\n', shown);
     }
 
     /// <summary>The first n-1 cells end at a semicolon; the last cell keeps the remainder verbatim.</summary>
@@ -112,6 +142,13 @@
     public static IReadOnlyList<string> Lines(string value) =>
         (value ?? "").Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).ToList();
 
+    /// <summary>The cells of every non-blank line, split by this parameter's column count.</summary>
+    private IEnumerable<string[]> Rows(string value)
+    {
+        var n = ColumnCount;
+        return Lines(value).Select(line => SplitRow(line, n));
+    }
+
     /// <summary>
     /// A key must be 1 to 40 characters of A–Z, 0–9 and underscore, and must start with a letter.
     /// </summary>
